There is no way to write only part of a loaded S-record set to a file. WriteToFile always writes every data record. The only workaround is to call ExcludeRange for everything outside the wanted window, and that has two problems. It permanently shrinks the in-memory records. It also keeps whole records that start in the window but run past its end.

Callers need to write a file holding just one address range. That file should keep the usual start and end records. No data byte should lie outside the range. The loaded records should be left untouched for later queries.

Today the public output path is a single WriteToFile(string). It checks the name, and an empty name throws the same ArgumentNullException as a null one. It then looks up the first start record and the first end record, opens a StreamWriter that overwrites, and writes three things: the start record, every data record from GetSortedDataRecords(), and the end record. The file's data records are therefore always the whole shared Records list, filtered to data and ordered by address.

The only tool that narrows that set is ExcludeRange. It replaces Records with a new list that keeps every non-data record and drops every data record that starts inside the given range. To export a window, a caller has to work out the complement of the window and exclude it piece by piece. That destroys the loaded data. The records are gone for any later GetBytesWithFill call, and the cached first and last addresses are not refreshed by ExcludeRange, so those go stale too.

There is also a problem of content. A data record that starts inside the window but runs past its end survives this workaround whole. Its trailing bytes, which lie outside the window, end up in the file. GetBytesWithFill already handles this case for the byte image. When a record starts in the range but does not fit, it calls SliceForRange and copies only the cut piece. The exported file should follow the same rule, so that the file and the byte image agree about what lies in the range.

So I want a second WriteToFile form that takes a range. It writes the same start record, the data records that start in that range (cut at the range's end where needed) sorted by address, and the same end record. It must not touch Records or either cached address. PageStateTracker derives from this class and already works in ranges for its page payloads, so a range-taking write fits the way the class is used.

The selection belongs next to GetSortedDataRecords, as an overload that takes an AddressRange. It filters to data records that pass StartsInRegion. Records that also pass FitsInRegion are kept as they are, and the others are replaced by SliceForRange(addressRange). The result is then ordered the same way as the whole-file query, using OrderBy on Address().GetValue(). OrderBy is stable, so records with equal addresses keep list order, just as in the existing method.

Slicing presumably keeps the record's start address and only shortens it at the far end. If so, ordering after the Select gives the same order as ordering before it. The overload is public because a caller that wants the clipped records without writing a file gets them for free. The existing no-argument GetSortedDataRecords keeps its name, signature and behaviour, so nothing that calls it changes.

I considered reusing GetRecordsInRange and slicing at the write site. GetRecordsInRange returns uncut records, though, and callers probably rely on that, so it stays as it is. I also considered applying the AddressRanges exclusion that GetBytesWithFill uses. I am leaving it out. IsInAddressRanges throws for a record that crosses one of those ranges, and an export of file content should not depend on that separate list. If the list were honoured, a plain range export could suddenly start throwing once some caller filled AddressRanges for image building.

The file-writing steps are shared, so they move into a private helper that takes the file name and the data records to write. The helper keeps the existing order of work: it finds the start and end records first, then opens the writer with false, so that a set lacking either record still throws before the target file is truncated. Both public forms keep their own name check and their own ArgumentNullException("fileName").

For the whole-file form, the helper receives GetSortedDataRecords() exactly as before, still lazy. The query is enumerated inside the using block, at the same point it is today, so even exceptional behaviour on that path does not move.

For the range form, I call ToList on the clipped query before handing it over. That forces the filtering and the SliceForRange calls to run before the writer is opened. If slicing fails for some record, the target file is then not truncated. This matches the guarantee the existing comment makes about the start and end records.

Take two data records in byte mode, one at 0x100 with 8 bytes (so it covers 0x100 to 0x107) and one at 0x200 with 4 bytes. Export the range 0x100 to 0x103. Today the caller would exclude the range 0x104 to 0x2FF and call WriteToFile. The file would hold the start record, the 0x100 record with all 8 bytes, and the end record. Records would also be left without the 0x200 record.

With the new form, the 0x100 record starts in the range but does not fit, so it is written as the piece SliceForRange returns, presumably 4 bytes at 0x100. The 0x200 record does not start in the range and is skipped. The file gets the start record, that one cut record, and the end record. Records still holds both data records afterwards.

There are some edge cases. A range that no data record starts in produces a file with only the start and end records. I keep that rather than throwing, because the whole-file form also writes a file with no data records when there are none. A record that starts before the range but reaches into it is left out, since the filter is StartsInRegion, exactly as in GetRecordsInRange and in the slicing branch of GetBytesWithFill. A missing start or end record still throws from First, as it does now.

The header comment describes what WriteToFile writes, so it gets a sentence about the range form and the fact that Records is left as it is. Tests should pin down several things. The record that fits is written unchanged. The overrunning record is written cut, and its bytes match GetBytesWithFill over the same range. A record outside the range is absent. Records.Count and GetLastAddress are the same before and after the export. A set without a start record still throws InvalidOperationException. The plain WriteToFile output is unchanged.

@@ -3,7 +3,9 @@
  * its data records: the lowest and highest address, the records inside or outside a range, and a
  * filled byte image of a range. Records is the shared list that every query reads; AddRecords and
  * ExcludeRange change it, and WriteToFile writes it out again as the start record, the data
- * records sorted by address, and the end record. Records lying wholly inside one of the
+ * records sorted by address, and the end record. WriteToFile can also be given a range, in which
+ * case only the data records starting inside it are written, each cut at the range's end, and
+ * Records itself is left as it is. Records lying wholly inside one of the
  * AddressRanges are left out of the byte image. AddressMode sets whether the last address counts
  * bytes or words.
  */
@@ -209,6 +211,22 @@
             return query.OrderBy(s => s.Address().GetValue());
         }
 
+        public IEnumerable<SrecordLine> GetSortedDataRecords(AddressRange addressRange)
+        {
+            // Only data records that start inside the range are taken; a record that starts before
+            // the range is left out, as in GetRecordsInRange. A record that runs past the range's
+            // end is cut to the range, as GetBytesWithFill does, so no byte beyond the range is
+            // returned. The AddressRanges list plays no part here.
+            var query = Records.Where(x => SrecordExtensions.IsDataRecord(x.RecordType()) &&
+                                           x.StartsInRegion(addressRange))
+                               .Select(x => x.FitsInRegion(addressRange)
+                                                ? x
+                                                : x.SliceForRange(addressRange));
+            // As with the whole-file query, nothing runs until the result is enumerated, and
+            // OrderBy keeps list order for records with equal addresses.
+            return query.OrderBy(s => s.Address().GetValue());
+        }
+
         public IEnumerable<SrecordLine> GetRecordsInRange(AddressRange addressRange)
         {
             // The list is fetched now but filtered only on enumeration, so a later ExcludeRange
@@ -309,26 +327,49 @@
             // An empty name throws the same ArgumentNullException as a null one.
             if (!String.IsNullOrEmpty(fileName))
             {
-                // The start and end records are found first, so a set without one throws before
-                // the file is truncated.
-                SrecordLine boundaryRecord = GetPreferredRecord();
-                SrecordLine terminatorRecord = GetTerminatorRecord();
-                // The false argument overwrites any existing file rather than appending to it.
-                using (var sw = new StreamWriter(fileName, false))
-                {
-                    // Only the first start record and the first end record are written. Other
-                    // non-data records are not written.
-                    sw.WriteLine(boundaryRecord.Line());
-                    foreach (var recordData in GetSortedDataRecords())
-                    {
-                        sw.WriteLine(recordData.Line());
-                    }
-                    sw.WriteLine(terminatorRecord.Line());
-                }
+                WriteRecordsToFile(fileName, GetSortedDataRecords());
             }
             else 
             {
                 throw new ArgumentNullException("fileName");
+            }
+        }
+
+        public void WriteToFile(string fileName, AddressRange addressRange)
+        {
+            // Same name check as the whole-file form. Unlike ExcludeRange, Records and the cached
+            // first and last addresses are not changed.
+            if (!String.IsNullOrEmpty(fileName))
+            {
+                // ToList runs the filtering and slicing now, so a failure there also happens
+                // before the file is truncated. A range holding no data records gives a file
+                // with only the start and end records.
+                List<SrecordLine> dataRecords = GetSortedDataRecords(addressRange).ToList();
+                WriteRecordsToFile(fileName, dataRecords);
+            }
+            else
+            {
+                throw new ArgumentNullException("fileName");
+            }
+        }
+
+        private void WriteRecordsToFile(string fileName, IEnumerable<SrecordLine> dataRecords)
+        {
+            // The start and end records are found first, so a set without one throws before
+            // the file is truncated.
+            SrecordLine boundaryRecord = GetPreferredRecord();
+            SrecordLine terminatorRecord = GetTerminatorRecord();
+            // The false argument overwrites any existing file rather than appending to it.
+            using (var sw = new StreamWriter(fileName, false))
+            {
+                // Only the first start record and the first end record are written. Other
+                // non-data records are not written.
+                sw.WriteLine(boundaryRecord.Line());
+                foreach (var recordData in dataRecords)
+                {
+                    sw.WriteLine(recordData.Line());
+                }
+                sw.WriteLine(terminatorRecord.Line());
             }
         }
     }
